A ticket records how many lots were requested and, once resolved, how many the broker actually filled. Nothing tells a reader whether those two agree. Code that shows or reports tickets has to subtract the numbers itself and decide what counts as "equal" for floating-point lot sizes. A short fill can therefore pass as a normal fill. Tickets should answer this themselves: what share of the request filled, how many lots were left unfilled, and whether a filled ticket is only a partial fill. A broker echoing 0.1 back as 0.09999999 must not count as partial.

The ticket carries the requested size in `Lots`, which is required and set at construction. After resolution, the service copies the broker's `ResponseLotSize` into `FillLots`. The only documentation on `FillLots` is "Filled quantity; meaningful once filled." The type offers no relation between the two numbers. `IsFinal` only says the ticket has left `TicketPhase.Submitted`. In the UI, a ticket in `TicketPhase.Filled` is labelled "FILLED" (or "CLOSED" for a close order) whatever the fill size. The MCP tool polls `IsFinal` and reports the outcome fields. So a request for 0.5 lots that fills 0.3 looks the same to every consumer as a complete fill, unless each one compares the lots itself.

The comparison belongs on the ticket, because the ticket is the one object that holds both the intent and the outcome. I want three read-only answers. The first is the filled share of the request. The second is the requested lots left unfilled. The third is a plain yes/no for a partial fill. All three are computed from fields already on the ticket, so the service that writes `FillLots` needs no change. The values stay correct however the service sequences its updates.

I considered having the service store these values as settable properties next to `FillPrice` and `Slippage`. That would duplicate state that can be derived, and it would open a window where `FillLots` is set but the derived fields are not yet. Computed properties cannot drift from their inputs, so I prefer them. I also considered exposing the tolerance publicly. Callers only need the verdict, not the threshold, so it stays a private constant.

Floating-point lot sizes are the main edge case. A broker may return a size that differs from the request in the last few digits. A strict `filled < Lots` would then report a partial fill for what is really a complete one. I use a tolerance of 1e-6 lots, far below any realistic lot step. A remainder at or below it is reported as zero unfilled. The same clamp keeps `UnfilledLots` from going negative when the broker reports more than requested. An overfill is then simply "nothing unfilled", not a negative number that callers would have to special-case.

`FillLots` is null until the service sets it, so both `FillRatio` and `UnfilledLots` return null in that state. They do not claim zero filled or everything unfilled. `FillRatio` also returns null when `Lots` is not positive, which avoids a division by zero or a meaningless negative ratio. It is deliberately not clamped at 1, so an overfill is visible as a ratio above 1.

`IsPartialFill` additionally requires `Phase == TicketPhase.Filled`. The service probably writes `FillLots` from the order on every resolution, including rejections, where the response size is likely zero. Without the phase check, a rejected ticket would read as a partial fill of zero lots. A rejected ticket still reports its whole size in `UnfilledLots`, which is accurate. A filled ticket whose reported size is zero would count as partial. That is odd broker data, and flagging it seems better than hiding it.

Two examples. With `Lots` 0.5 and a fill of 0.3 in the filled phase, there is no answer today beyond the two raw numbers. Afterwards, `FillRatio` is about 0.6, `UnfilledLots` about 0.2, and `IsPartialFill` true. With `Lots` 0.1 and a fill of 0.09999999, the remainder is about 1e-8. That is under the tolerance, so `UnfilledLots` is 0 and `IsPartialFill` false, while `FillRatio` shows roughly 0.9999999. While a ticket is still submitted, all three give null, null and false.

Nothing existing changes. No current property changes meaning, type or default, and every existing read in the service, the MCP tool and the view compiles and behaves as before. The doc comments on `Lots` and `FillLots` gain a pointer to each other and note that a fill may fall short, because "meaningful once filled" alone no longer describes how these fields are meant to be read. Surfacing the new answers in the UI labels or the MCP output is a separate step that those layers can take later.

Tests should cover several cases. A filled ticket with a clearly short fill reports the expected ratio, remainder and `IsPartialFill` true. A fill within the tolerance of the request reports zero unfilled and not partial. An overfill reports zero unfilled, not partial, and a ratio above 1. A non-final ticket reports null, null and false. A non-filled phase with a zero fill reports not partial even though `UnfilledLots` equals `Lots`. A zero-lot request yields a null ratio instead of throwing or returning infinity.

@@ -11,6 +11,12 @@
     /// <summary>Local, never-reused identifier.</summary>
     public string Id { get; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Lot differences at or below this are treated as a complete fill, so a broker echoing
+    /// 0.1 back as 0.09999999 does not read as a partial fill.
+    /// </summary>
+    private const double LotTolerance = 1e-6;
+
     /// <summary>Which account the intent targets.</summary>
     public required string AccountId { get; init; }
 
@@ -23,7 +29,7 @@
     /// <summary>Side to take.</summary>
     public required TCTradeDirection Direction { get; init; }
 
-    /// <summary>Lots requested.</summary>
+    /// <summary>Lots requested; compare with <see cref="FillLots"/> to see how much of it filled.</summary>
     public required double Lots { get; init; }
 
     /// <summary>Price given with the request.</summary>
@@ -59,8 +65,31 @@
     /// <summary>Fill price; meaningful once filled.</summary>
     public double? FillPrice { get; internal set; }
 
-    /// <summary>Filled quantity; meaningful once filled.</summary>
+    /// <summary>
+    /// Filled quantity; meaningful once filled. May fall short of <see cref="Lots"/> when the
+    /// broker fills only part of the request.
+    /// </summary>
     public double? FillLots { get; internal set; }
+
+    /// <summary>
+    /// Share of the requested lots that filled, from 0 upward (above 1 on an overfill); null
+    /// until a fill quantity is known or when no lots were requested.
+    /// </summary>
+    public double? FillRatio => FillLots is double filled && Lots > 0 ? filled / Lots : null;
+
+    /// <summary>
+    /// Requested lots the broker did not fill, never negative; null until a fill quantity is
+    /// known. Zero for a complete fill, including one within the lot tolerance or an overfill.
+    /// </summary>
+    public double? UnfilledLots
+    {
+        get
+        {
+            if (FillLots is not double filled) return null;
+            var rest = Lots - filled;
+            return rest > LotTolerance ? rest : 0;
+        }
+    }
 
     /// <summary>Requested-versus-filled miss in price units; may be negative.</summary>
     public double? Slippage { get; internal set; }
@@ -82,4 +111,10 @@
 
     /// <summary>True once the ticket has left the submitted phase.</summary>
     public bool IsFinal => Phase != TicketPhase.Submitted;
+
+    /// <summary>
+    /// True when the ticket filled but for fewer lots than requested. False while submitted,
+    /// in any phase other than filled, and for a complete fill.
+    /// </summary>
+    public bool IsPartialFill => Phase == TicketPhase.Filled && UnfilledLots is double rest && rest > 0;
 }
